Work that the limiter refuses still counts against the limit. When TryLoad returns false or Load throws, the refused count stays in the balance, so a caller that simply retries drives the balance higher with each attempt and may never be let through, although no refused work was done. Please make it possible to choose, when a limiter is created, that refused work leaves the balance untouched. Code that creates limiters as it does today must see no difference. The exception from Load should report the load that was refused under either choice, and a limiter should reveal which choice it uses.

TryLoad adds ai_Count to md_LoadBalance first and compares the sum with md_MaxLoad afterwards. The comparison decides only the return value, so the addition stands whether the work is accepted or not. The comment above the addition says so and gives the case of a limit of 10 and a balance of 9. Load goes through TryLoad, so work that ends in a k_WorkLoadException is charged in the same way.

That behaviour makes sense when the caller does the work anyway and uses the limiter as a meter, or when a caller that pushes too hard should be penalised. It suits a caller poorly that drops or postpones refused work and tries again later. Such a caller pays for work it never did, and every retry pays again. The balance then measures attempts rather than completed tasks.

A concrete case shows how bad this gets. Take a limit of 10 over 10 seconds, which drains 0.001 per millisecond, and a balance of 9. TryLoad(2) gives 11 and returns false. A retry 500 ms later drains 0.5 to reach 10.5, adds 2 and is refused at 12.5. Each further retry at that pace adds 2 and drains only 0.5, so the caller is never accepted while it keeps trying. If it had made no attempts after the first refusal, it would have had to wait 3 seconds for the balance to fall from 11 to 8.

With refused work left out, the same sequence resolves itself. The first TryLoad(2) compares 11 with 10, returns false and leaves the balance at 9. After 500 ms the balance is 8.5, the sum is 10.5, and the call is refused again at no cost. After another 500 ms the balance is 8, the sum is exactly 10, and the call is accepted because the comparison is "less than or equal". The wait is 1 second, which is just the time needed to drain the missing room.

I do not want to change this for everyone, because existing callers may rely on refused work being charged. The choice therefore belongs to the constructor. The two-argument constructor keeps its signature and passes true to a new three-argument one, where ab_ChargeRefused decides. I prefer a separate constructor to an optional parameter on the existing one, since an optional parameter would change the compiled signature and force dependent assemblies to be rebuilt. The setting is a readonly field, like md_MaxLoad and md_MaxRateMs, so one limiter cannot switch its meaning halfway through its life.

Another way would be for the caller to undo a refusal by calling TryLoad with a negative count. That works arithmetically, but it spreads the correction over every call site and is easy to forget after an exception from Load. It would also make a second call to UpdateTime, and if the time passed differs, the balance drains in between and may already be lower than the amount being returned. Deciding inside TryLoad, before the balance is written, avoids all of that.

In TryLoad I compute the sum into a local variable, compare it with md_MaxLoad, and store it only if the work is accepted or mb_ChargeRefused is true. With true, the stored balance and the result are the same as today for every input, because the sum is always stored and the comparison uses the same two values. UpdateTime still runs first in both modes, so a refused call still applies the drain and moves LastLoadTime. Only the count itself is left out.

Load needs attention too, because its exception reports md_LoadBalance after the refused count was added. If I left that line alone, an uncharged refusal of 2 at a balance of 9 would report 9 against a limit of 10, which looks like no overload at all. I therefore add ai_Count back for the report when the count was not kept. Both modes then report 11 against 10 in this example, and the charged mode reports exactly what it does now.

One consequence deserves documentation. When refused work is not charged, TryLoad never stores a sum above the limit, so GetOverloaded stops being a useful signal: it tests for a balance strictly above MaxLoad. A caller has to look at the result of TryLoad instead. I put this in the remarks of a read-only ChargeRefused property, which lets code that receives a limiter find out how it counts. The property lives on the class only; extending IWorkLoadLimiter would place a demand on any other implementation. The comment at the top of the file should also describe the two modes.

Tests should pin both modes with explicit times. For a limit of 10 over 10 seconds, they load 9, try 2 at the same instant, and expect a balance of 11 with the two-argument constructor and 9 with ab_ChargeRefused set to false. The uncharged limiter should then refuse 2 after 500 ms and accept it after 1 second in total. An exact fill to 10 should pass in both modes, and a single count of 11 on an empty limiter should be refused in both, leaving the uncharged balance at 0. One more test should check that the exception from Load carries 11 in either mode.

@@ -3,6 +3,9 @@
  * milliseconds, and never falls below 0. Every method, including the queries, first calls
  * UpdateTime, so each call applies the drain and moves LastLoadTime to the given time. Span is not
  * stored but rebuilt from the limit and the rate.
+ *
+ * Refused work is charged to the balance by default. A limiter created with ChargeRefused off
+ * charges accepted work only, so repeated attempts do not delay the next acceptance.
  */
 using System;
 
@@ -21,6 +24,10 @@
     /// The drain per millisecond; for example, 100 per 10 s gives 0.01.
     /// </summary>
     private readonly double md_MaxRateMs;
+    /// <summary>
+    /// True if refused work stays in the balance, false if only accepted work is counted.
+    /// </summary>
+    private readonly bool mb_ChargeRefused;
 
     /// <summary>
     /// Constructor to set up work load meter
@@ -28,7 +35,19 @@
     /// <param name="ai_Max">Maximum work load allower</param>
     /// <param name="ar_Span">Time span for all the work</param>
     public k_WorkLoadLimiter(int ai_Max, TimeSpan ar_Span)
-    {
+      : this(ai_Max, ar_Span, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor to set up work load meter with a choice of how refused work is counted
+    /// </summary>
+    /// <param name="ai_Max">Maximum work load allowed</param>
+    /// <param name="ar_Span">Time span for all the work</param>
+    /// <param name="ab_ChargeRefused">True to keep refused work in the balance, false to count accepted work only</param>
+    public k_WorkLoadLimiter(int ai_Max, TimeSpan ar_Span, bool ab_ChargeRefused)
+    {
+      mb_ChargeRefused = ab_ChargeRefused;
       md_MaxLoad = ai_Max;
       md_MaxRateMs = md_MaxLoad/ar_Span.TotalMilliseconds;
       Reset();
@@ -81,6 +100,21 @@
     }
 
     /// <summary>
+    /// True if refused work stays in the balance, false if only accepted work is counted
+    /// </summary>
+    /// <remarks>
+    /// When false, loading never raises the balance above MaxLoad, so GetOverloaded does not signal
+    /// refused work. Use the result of TryLoad instead.
+    /// </remarks>
+    public bool ChargeRefused
+    {
+      get
+      {
+        return mb_ChargeRefused;
+      }
+    }
+
+    /// <summary>
     /// Gets the time of last load
     /// </summary>
     public DateTime LastLoadTime
@@ -145,8 +179,9 @@
     {
       if (!TryLoad(ai_Count, ar_Time))
       {
-        // Reports the balance after the refused count was added.
-        throw new k_WorkLoadException<int>(this, (int) md_LoadBalance, (int) md_MaxLoad);
+        // Reports the balance including the refused count, even if that count was not kept.
+        double ld_RefusedBalance = mb_ChargeRefused ? md_LoadBalance : md_LoadBalance + ai_Count;
+        throw new k_WorkLoadException<int>(this, (int) ld_RefusedBalance, (int) md_MaxLoad);
       }
     }
 
@@ -158,11 +193,15 @@
     public bool TryLoad(int ai_Count, DateTime ar_Time)
     {
       UpdateTime(ar_Time);
-      // The count is added before the check, so rejected work stays in the balance. For example,
-      // with MaxLoad 10 and a balance of 9, TryLoad(2) gives 11 and returns false, and the balance
-      // stays at 11 until it drains.
-      md_LoadBalance += ai_Count;
-      return md_LoadBalance <= md_MaxLoad;
+      double ld_NewBalance = md_LoadBalance + ai_Count;
+      bool lb_Accepted = ld_NewBalance <= md_MaxLoad;
+      // For example, with MaxLoad 10 and a balance of 9, TryLoad(2) returns false. The balance then
+      // becomes 11 if refused work is charged, and stays at 9 if it is not.
+      if (lb_Accepted || mb_ChargeRefused)
+      {
+        md_LoadBalance = ld_NewBalance;
+      }
+      return lb_Accepted;
     }
     
     #endregion
